Several hanger manager commands act on the ticked hangers but never check that any are ticked. With none ticked, the Excel, CSV and PDF exports are handed an empty list. The isolate, ghost and scope box toggles stay pressed in although there was nothing to apply them to. Setting a package may load a job for nothing, and setting an area has no target.

With no hanger ticked, each of these commands should leave the model alone and tell the user to tick a hanger. A toggle just pressed should come back out. Releasing a toggle must always undo it, whatever is ticked.

The handlers here are thin: they take a click and pass it to the view model. That suits commands without a subject, but the exports, the three view toggles, the package and the area all work on the ticked hangers. None of their handlers asks whether there are any. The pane sends the command off regardless, and what happens next is left to the model.

The exports show it most plainly. ExportExcel_Click, ExportCsv_Click and ExportPdf_Click each pass SelectedRows, which is DataModel.GetSelectedHangers() turned into a list. With nothing ticked that list has a Count of 0 and still goes to the export. At best the user probably gets a file with no hangers in it, and nothing in the handler explains why.

The toggles are worse, because they hold state. The comment above Isolate_Click says the binding has set the flag before the click arrives. So pressing Isolate with nothing ticked leaves IsChecked true and the bound flag true, and then IsolateSelection runs for zero hangers. The button now claims an isolation that has no subject, and the next click goes to IsolateReset to undo something that never applied. Ghost and scope box have the same shape and the same fault.

SetPackage_Click has a side effect of its own. Its condition calls ValidateJobForPackageSelection as soon as a package is chosen, and the comment there says that without a loaded job the model loads one and answers false. With nothing ticked, the user may wait for a job and then be expected to click again, only for SetPackageData to have no hanger to work on. The tick check therefore has to come before the job check, not after it.

I put the question in one private method, HasTickedHangers, next to SelectedRows. It answers true when the list has at least one entry. Otherwise it shows a short message and answers false. The command supplies the end of the sentence, so the text reads naturally for an export as well as for an area. Eight handlers share the same condition, and writing it out in each would invite them to drift apart.

The alternative is to disable the buttons while nothing is ticked. That needs a bound property that follows every tick, which belongs to the view model and the markup, and a greyed button does not say what is missing. I could also put the check into each model method, but the pressed toggle is a matter for the view: only the handler holds the button that has to come back out. Checking at the click keeps the whole behaviour in one place.

For the toggles the method takes the button as an optional argument and releases it with SetCurrentValue on IsCheckedProperty. That leaves the binding in place, and since the binding already writes the flag when the user presses, it should write the false back in the same way. Changing IsChecked from code raises no Click, so the handler is not entered again and no reset is called. None is needed, because nothing has been applied. The release comes before the message box, so that the flag is not left true while the box is open.

The order of the branches in the toggle handlers matters. Someone can isolate three hangers, untick them all and then release the button. That click must reach IsolateReset, or the view stays isolated with no way out through the button. So I test for the released state first and go straight to the reset, and only a pressed button meets the tick check. A sender that is not a ToggleButton still ends in the reset, as it does today, because toggle is then null and the comparison with true fails.

Take Isolate with no hanger ticked. Under the present lines IsChecked is true, IsolateSelection is called and the button stays in. Under the new lines SelectedRows.Count is 0, IsChecked goes back to false, the user reads "No hanger is ticked. Tick at least one hanger to isolate." and IsolateSelection is not called. With two hangers ticked both versions call IsolateSelection once and leave the button pressed.

Take the package next, with one chosen in the combo box and nothing ticked. Today ValidateJobForPackageSelection runs, and if it answers true SetPackageData is called with the PackageId. Afterwards neither call happens and the message asks for a tick. With no package chosen the handler still does nothing and says nothing, because the pattern match comes first in the condition. I leave that as it is, since it is a different question from the ticks.

The export handlers read SelectedRows twice, once for the check and once for the argument. Both reads happen within the same click on the UI thread with no message box between them when the answer is true, so I see no room for the list to change. Handing the list out of the check would save a small enumeration at the cost of a clumsier signature that the toggles, the package and the area have no use for.

One point still has to be checked in the view model: that no export reads an empty list as a request for every hanger. The class summary speaks of commands on the ticked rows, so I take it that this is not intended, and I extend that summary to state the need for a tick. The new method is private, so HangerManagerDockableView, which derives from this control to provide the dockable pane, is offered no new member and has nothing to adapt.

A test should pin down both sides of the condition. With nothing ticked, none of the exports, the three selection methods, SetPackageData, SetArea or the job validation is called, and a pressed toggle ends with IsChecked and its bound flag both false. With one hanger ticked, each command reaches the model as before. The third case is the release with nothing ticked, which must still call the matching reset and show no message. The message box makes this awkward to automate, so a manual pass in the pane is probably the practical route for the first group.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The hanger manager pane: the hanger rows of the view model and the commands on the ticked
-    /// rows.
+    /// rows. An export, a view toggle and a package or area change need at least one ticked row;
+    /// without one they only tell the user so.
     /// </summary>
     public partial class HangerManagerDlgDockable : UserControl
     {
@@ -39,6 +40,28 @@
 
         private System.Collections.IList SelectedRows => DataModel.GetSelectedHangers().ToList();
 
+        /// <summary>
+        /// Whether any hanger is ticked for the command. If none is, the toggle that was pressed
+        /// for it is released again and the user is asked to tick one.
+        /// </summary>
+        private bool HasTickedHangers(string action, ToggleButton toggle = null)
+        {
+            if (SelectedRows.Count > 0)
+            {
+                return true;
+            }
+
+            // Released before the message, so the bound flag is not left set while it is open.
+            // This raises no click, and nothing was applied that would need a reset.
+            toggle?.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            MessageBox.Show(
+                $"No hanger is ticked. Tick at least one hanger to {action}.",
+                "Hanger Manager",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return false;
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e) => DataModel.RefreshManager();
 
         private void SelectInView_Click(object sender, RoutedEventArgs e) => DataModel.SelectInView();
@@ -55,11 +78,29 @@
 
         private void NamingSettings_Click(object sender, RoutedEventArgs e) => DataModel.ShowHangerSettings();
 
-        private void ExportExcel_Click(object sender, RoutedEventArgs e) => DataModel.ExportExcel(SelectedRows);
+        private void ExportExcel_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasTickedHangers("export"))
+            {
+                DataModel.ExportExcel(SelectedRows);
+            }
+        }
 
-        private void ExportCsv_Click(object sender, RoutedEventArgs e) => DataModel.ExportCSV(SelectedRows);
+        private void ExportCsv_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasTickedHangers("export"))
+            {
+                DataModel.ExportCSV(SelectedRows);
+            }
+        }
 
-        private void ExportPdf_Click(object sender, RoutedEventArgs e) => DataModel.ExportPDF(SelectedRows);
+        private void ExportPdf_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasTickedHangers("export"))
+            {
+                DataModel.ExportPDF(SelectedRows);
+            }
+        }
 
         /// <summary>
         /// The hangers were all (re)selected: the pane's count and select-all state follow.
@@ -70,33 +111,39 @@
 
         /// <summary>
         /// Each toggle's binding has set its flag before the click: pressed in applies it to the
-        /// ticked hangers, released undoes it.
+        /// ticked hangers, released undoes it. Pressed in with no hanger ticked, it comes back out;
+        /// the release works whatever is ticked.
         /// </summary>
         private void Isolate_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as ToggleButton)?.IsChecked == true) DataModel.IsolateSelection();
-            else DataModel.IsolateReset();
+            var toggle = sender as ToggleButton;
+            if (toggle?.IsChecked != true) DataModel.IsolateReset();
+            else if (HasTickedHangers("isolate", toggle)) DataModel.IsolateSelection();
         }
 
         private void Ghost_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as ToggleButton)?.IsChecked == true) DataModel.GhostSelection();
-            else DataModel.GhostReset();
+            var toggle = sender as ToggleButton;
+            if (toggle?.IsChecked != true) DataModel.GhostReset();
+            else if (HasTickedHangers("ghost", toggle)) DataModel.GhostSelection();
         }
 
         private void ScopeBox_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as ToggleButton)?.IsChecked == true) DataModel.ScopeBoxSelection();
-            else DataModel.ScopeBoxReset();
+            var toggle = sender as ToggleButton;
+            if (toggle?.IsChecked != true) DataModel.ScopeBoxReset();
+            else if (HasTickedHangers("apply the scope box", toggle)) DataModel.ScopeBoxSelection();
         }
 
         /// <summary>
         /// Gives the ticked hangers the chosen package. Without a loaded job the model loads it and
-        /// answers false, and the click is to be repeated.
+        /// answers false, and the click is to be repeated. With no hanger ticked no job is loaded.
         /// </summary>
         private void SetPackage_Click(object sender, RoutedEventArgs e)
         {
-            if (packagesComboBox.SelectedItem is CheckBoxPackageViewModel package && DataModel.ValidateJobForPackageSelection())
+            if (packagesComboBox.SelectedItem is CheckBoxPackageViewModel package
+                && HasTickedHangers("set the package")
+                && DataModel.ValidateJobForPackageSelection())
             {
                 DataModel.SetPackageData(package.PackageId);
             }
@@ -110,7 +157,13 @@
             }
         }
 
-        private void SetArea_Click(object sender, RoutedEventArgs e) => DataModel.SetArea(areaTextBox.Text);
+        private void SetArea_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasTickedHangers("set the area"))
+            {
+                DataModel.SetArea(areaTextBox.Text);
+            }
+        }
 
         private void ColumnFilter_SelectionChanged(object sender, FilterSelectionEventArgs2 e)
         {
